When the player field runs low on mushrooms, the flea comes back at the next two-second check after it has gone, however small the shortage. Killing it while the field is one mushroom short earns the player almost no respite. We want a pause between visits that depends on the field: close to ten seconds when the field is nearly full enough, shrinking to none when it is empty, and following the mushroom count while the pause runs. It should apply however the flea went away. A strategy's first flea must still arrive without a pause. The random number drawn there and never used can go.

The decision in spawnBug is all or nothing. At most once every two seconds it compares the mushroom count of the player field with 6 plus the current wave id, and if the count is lower it makes sure a flea is present: a new one if _flea is null, or the existing one switched back on if it is inactive. Nothing remembers when the previous flea left, so the gap between two visits is just whatever remains of the current two-second window. The size of the shortage plays no part either, although it is the obvious measure of how badly a flea is needed.

What I want is a rest that starts when the flea leaves and whose length comes from the same two numbers the decision already uses. Ten seconds times mushrooms divided by threshold does this directly. It is zero on an empty field, so the urgent case keeps its present timing, and it approaches ten seconds as the count nears the threshold. Because the ratio is only computed once the count is known to be below the threshold, and a count is presumably never negative, the divisor is positive and the rest always stays under ten seconds.

Simply raising the two-second limit would be smaller, but it is the wrong lever. It would delay the reaction to an empty field just as much as to a nearly full one, and it would also make the check for a strategy's first flea slower. The interval field looks tempting too, but it is inherited and is reset to 10 on each call that gets past the level guard, so I assume the base class has its own use for it and leave its values alone.

To know when the flea left, I compare its presence now with its presence at the previous call. A small trackFlea method does that and stamps the time when presence turns into absence. It runs at the very top of spawnBug, ahead of the underground and air guard, so a departure during such a level is still stamped when it happens. It also runs right after a launch, so a flea that disappears before the next call is not missed. The stamp is only as fine as the calling rate; updateStrategy calls spawnBug each time it runs, and that is probably once per frame.

Absence has to cover more than deactivation. BugsBehavior calls nullifyFlea, probably when a flea is destroyed or the scene is torn down, and after that _flea is null and the strategy builds a new one. If the rest guarded only the reactivation branch, a flea that went that way would be replaced at the next check and the pause would depend on how it was removed. So the decision sits in one place, isFleaDue, in front of both branches. Once it has returned true, a non-null _flea is known to be inactive, which is why the second branch can become a plain else.

Take wave 4, where the threshold is 10, with checks falling at about 100, 102, 104 seconds and so on, and a flea that leaves at 100.5. With 9 mushrooms the present lines bring it back at 102. Under the new ones the rest is 9 seconds, so it ends at 109.5 and the flea returns at the check around 110. With 5 mushrooms the rest is 5 seconds and the return falls at about 106. With none it is 102, exactly as now.

I recompute the rest at every check instead of fixing it at departure. If the field holds 9 mushrooms when the flea leaves and drops to 2 by 103, the rest shrinks to 2 seconds, and at 104 the flea has already been away for 3.5, so it comes at once. A fixed delay would ignore precisely the change that ought to call it back. The reverse holds too: a field that fills up lengthens the wait, and at 10 or more no flea is due at all.

The first flea of a strategy needs care. The departure time starts at negative infinity, so any rest counts as served and the first visit depends only on the mushroom count and the two-second check. Environment creates a FleaSpawnStrategy and hands it to the game logic, so each new strategy starts with that clean state even though _flea itself is static. The constructor is called as before. The local randValue is drawn on each call past the guard and never read; dropping it means one number fewer taken from Unity's random sequence per such call, which matters only to something replaying a fixed seed.

A test should pin down the return times above for counts of 9, 5 and 0 in wave 4, the early return when mushrooms vanish during the rest, and the immediate first flea. It should also check that nullifying the flea gives the same pause as deactivating it, and that a flea still on the field is neither duplicated nor restarted.

@@ -7,6 +7,8 @@
 /// 
 /// Every two seconds it checks whether the player field holds fewer mushrooms than 6 + wave id.
 /// If so, the flea is spawned, or reactivated if it already exists.
+/// A flea that has left rests before the next visit: the fewer mushrooms, the shorter the rest.
+/// With an empty player field it returns at the next check.
 /// No fleas are spawned in underground or air levels.
 /// 
 /// </summary>
@@ -37,6 +39,25 @@
 	static Flea _flea = null;
 	public static void nullifyFlea() { _flea = null; }
 	
+	// Upper limit of the rest between two visits, in seconds.
+	private const float MAX_REST_TIME = 10.0f;
+	
+	// Whether the flea was on the field when last tracked, and when it was seen to leave.
+	// The first flea of a strategy needs no rest.
+	private bool fleaOnField = false;
+	private float fleaLeftTime = float.NegativeInfinity;
+	
+	// Notes the time when the flea leaves, whether it was deactivated, destroyed or nullified.
+	private void trackFlea()
+	{
+		bool onField = _flea != null && _flea.gameObject.active;
+		if( fleaOnField && !onField )
+		{
+			fleaLeftTime = Time.time;
+		}
+		fleaOnField = onField;
+	}
+	
 	public override GameObject GetBugPrefab() { return Camera.mainCamera.GetComponent<GameLogic>().Flea; }
 	
 	public override void updateStrategy()
@@ -44,9 +65,33 @@
 		spawnBug(false);
 	}
 	
+	// Decides whether the player field is short of mushrooms and the flea has rested long enough.
+	private bool isFleaDue()
+	{
+		if( fleaOnField )
+		{
+			return false;
+		}
+		
+		// Threshold grows with the wave, e.g. wave 4 needs fewer than 10 mushrooms.
+		float threshold = 6 + GameLogic.sGameLogic.CurrentWave_ID;
+		float mushs = Environment.getPlayerFieldMushs();
+		if( mushs >= threshold )
+		{
+			return false;
+		}
+		
+		// No rest for an empty field, nearly MAX_REST_TIME just below the threshold.
+		float restTime = MAX_REST_TIME * mushs / threshold;
+		return Time.time - fleaLeftTime >= restTime;
+	}
+	
 	private float lastDecisionTime = -1;
 	public override GameObject spawnBug( bool initialSpawn )
 	{
+		// Track in every level, so that the time of leaving is right.
+		trackFlea();
+		
 		if( GameLogic.IsUndergroundLevel || GameLogic.IsAirLevel )
 		{
 			return null;
@@ -55,13 +100,11 @@
 		GameObject flea = null;
 		interval = 10.0f;
 				
-		int randValue = UnityEngine.Random.Range(0, 99);
 		// Checks at most once every 2 seconds, and never when iMaxCount is zero or less.
 		if( statistics.iMaxCount > 0 && Time.time - lastDecisionTime > 2.0f )
 		{
 			lastDecisionTime = Time.time;
-			// Threshold grows with the wave, e.g. wave 4 needs fewer than 10 mushrooms.
-			if ( Environment.getPlayerFieldMushs() < 6 + GameLogic.sGameLogic.CurrentWave_ID ) 
+			if( isFleaDue() )
 			{
                 if (_flea == null)
                 {
@@ -76,10 +119,12 @@
                     statistics.iBugSpawned++;
                     HUDController.showInsectHint(this.BugType);
                 }
-                else if (!_flea.gameObject.active)
+                else
                 {
                     _flea.gameObject.SetActiveRecursively(true);
                 }
+                // Track again, in case the flea leaves before the next call.
+                trackFlea();
 			}
 		}
 		return flea;
